The voiced exchange at the end of the undocking sequence is spread over nine near-identical coroutines. Each one plays a line and then hands off to the next. Because the speaking order and the hold times are scattered across the chain, reordering a line, retiming one, or routing a line to the other UI receiver means editing several methods and following the hand-offs. Mistakes are easy to make and hard to spot. The exchange should be described in one ordered place. It must play with exactly the same lines, receivers, timings and ending as it does today.

Today the dialogue runs as nine coroutines, _TalkBravedex_1 through _TalkBravedex_9. The first does the one-off setup. It fades Screen_Comms in and Screen_BG out, starts IncomingTransmission, plays the static sound, and hides UI_Sub_Button, SettingUp_AutoDock and ExitDock. It then sets Screen_Destination inactive and Screen_Comms active, sends Nicole_73 to myPlayer as PlayVoice_Fmod and Nicole_73ID to myUI as GetIObjID_AI, waits 5 s, and starts _TalkBravedex_2. Each later coroutine repeats the same four statements with a different field pair and receiver name, waits 4 s, and starts its successor. The ninth starts _OnPreEnd.

The data in this chain is small. There are nine entries, each a voice string, an ID, a choice between GetIObjID_AI and GetIObjID_Player, and a hold time. That data is written into the control flow, so the order only exists as "method N starts method N+1". Swapping two lines means either swapping bodies between methods or rewiring two StartCoroutine calls. Routing a line through the wrong receiver is a silent mistake, because nothing ties the Quinn/Nicole naming to the choice of GetIObjID_Player or GetIObjID_AI except the author's care in each copy.

I want the exchange as one ordered table and a single loop that plays it. A small private nested struct, BravedexLine, holds Voice, ID, FromAI and Hold. A method, BravedexLines, returns the nine entries in speaking order: Nicole_73 with 5 s, then Quinn_148, Quinn_149, Nicole_74, Quinn_150, Quinn_151, Nicole_75, Nicole_76 and Nicole_77, each with 4 s. The FromAI flag is true for the Nicole entries and false for the Quinn ones, which matches the receiver each copy uses today.

The table has to be built in a method rather than as a field initializer. Its entries read instance fields that Unity fills from the Inspector, and C# does not let a field initializer reference other instance fields. The struct is private and never stored in a field, so it adds nothing to the serialized layout. Existing scenes and prefabs keep every value they hold.

The setup part of the first coroutine stays as it is. After the hides, the coroutine builds the table once and loops over it. Each pass sets Screen_Destination inactive and Screen_Comms active, sends Voice to myPlayer as PlayVoice_Fmod, and sends ID to myUI as GetIObjID_AI or GetIObjID_Player depending on FromAI. It then yields a WaitForSeconds of Hold. After the loop it starts _OnPreEnd, as the ninth coroutine does now. The per-line screen toggles are redundant after the first pass. I keep them anyway, because the present chain repeats them before every line and something outside this file could probably touch those objects during the 37 s.

I rename the coroutine to _TalkBravedex, because it no longer means "the first of nine". Its two callers change with it: the end of _StartSubEngine_Bravedex after the 0.5 s wait, and the end of _StartSubEngine after the 11 s wait. Both are private coroutines inside this class, started by direct call rather than by a string name. The rename stays inside the file, and no other code in the program refers to these names.

I considered another shape: a public serialized array of lines that designers fill in the Inspector. That would shift where the data lives. Every existing instance would come up with an empty array and fall silent, unless I added a fallback to the current fields, and it would duplicate the nine string/int pairs already configured. The pairs stay as the source of the voice and ID values. The table only fixes their order, receiver and hold. That keeps the Inspector exactly as it is.

I also considered keeping the nine coroutines and pulling the shared four statements into a helper. That removes some repetition, but the order would still live in nine StartCoroutine hand-offs, and the order is the part that is awkward to change.

Timing has to match exactly. In the present chain, StartCoroutine runs the new coroutine synchronously up to its first yield. So when a 4 s wait ends, the next line's messages go out in that same frame. In the loop, the yield resumes and the next iteration sends its messages in that same frame too. Take Quinn_150 as an example. Today _TalkBravedex_5 sends PlayVoice_Fmod with Quinn_150 and GetIObjID_Player with Quinn_150ID at 5 + 4 + 4 + 4 = 17 s after the dialogue starts. Under the table it is the fifth entry, with FromAI false, so the same two messages go out at the same 17 s. For the last line, Nicole_77 goes out at 33 s with GetIObjID_AI, and _OnPreEnd starts at 37 s, in both versions.

There is one subtle difference. The present chain reads each field when its line plays, while the table reads all nine pairs when the dialogue starts. If another script changed, say, Nicole_76 during the exchange, the old chain would speak the new value and the table would speak the old one. The header comment states that the only shared state is the Inspector-assigned fields and NoMoreTrans, so these values are probably set once and left alone. I note the snapshot in the builder's summary so nobody is surprised.

Several comments have to follow. The header says each coroutine starts the next one. That is no longer literally true of the dialogue, so it becomes "each step … starts or moves on to the next one". The summary on the dialogue fields should say that BravedexLines decides the order and the holds. The summary on the dialogue coroutine still states the 5 s and 4 s holds and the 37 s total, but it now points at the table instead of describing a chain of methods. The Exit_Dock and Exit_Dock_Bravedex summaries give the moment the dialogue starts, 11.7 s and 12.7 s. Those depend only on the engine coroutines' waits, which do not change.

A play-mode test should pin down the observable sequence. With myPlayer and myUI replaced by recording receivers, starting the dialogue should produce nine PlayVoice_Fmod calls in the order Nicole_73, Quinn_148, Quinn_149, Nicole_74, Quinn_150, Quinn_151, Nicole_75, Nicole_76, Nicole_77. The ID messages should use GetIObjID_AI for the five Nicole lines and GetIObjID_Player for the four Quinn lines. The calls should come at 0, 5, 9, 13, 17, 21, 25, 29 and 33 s, with the SetSaveID message from _OnPreEnd following 3.7 s after the 37 s mark.

A second case should check that IncomingTransmission is started once, at the beginning, and not per line. The original only starts it in the first coroutine, and the loop must not move that call inside itself.

@@ -2,8 +2,8 @@
  * Drives a scripted undocking sequence on an in-game computer. Opening shows the menu panels.
  * Either exit call then hides them, starts the sub engine sound and chains timed coroutines that
  * type status texts, play a nine-line voiced exchange, and finally save and load the next scene.
- * Each coroutine waits, changes GameObject visibility or sends a named message, then starts the
- * next one, so the whole path runs as one timed chain. The only state the steps share is the
+ * Each step waits, changes GameObject visibility or sends a named message, then starts or moves on
+ * to the next one, so the whole path runs as one timed chain. The only state the steps share is the
  * Inspector-assigned fields and the NoMoreTrans flag. Exit_Dock_Bravedex runs the text chain and
  * the engine chain side by side, so their delays overlap rather than add.
  */
@@ -46,7 +46,8 @@
     /// <summary>
     /// Dialogue fields come in pairs. The string goes to myPlayer as the voice to play, and the
     /// matching int goes to myUI, through GetIObjID_Player for Quinn lines and GetIObjID_AI for
-    /// Nicole lines.
+    /// Nicole lines. BravedexLines decides the order the pairs are spoken in and how long each
+    /// one is held before the next.
     /// </summary>
     public string Quinn_148;
     public int Quinn_148ID;
@@ -68,6 +69,42 @@
     public int Nicole_77ID;
 
     /// <summary>
+    /// One spoken line of the exchange: the voice for myPlayer, the ID for myUI, whether that ID
+    /// goes through GetIObjID_AI or GetIObjID_Player, and how long to hold before the next line.
+    /// </summary>
+    struct BravedexLine {
+        public string Voice;
+        public int ID;
+        public bool FromAI;
+        public float Hold;
+
+        public BravedexLine(string voice, int id, bool fromAI, float hold){
+            Voice = voice;
+            ID = id;
+            FromAI = fromAI;
+            Hold = hold;
+        }
+    }
+
+    /// <summary>
+    /// The exchange in speaking order. It is built when the dialogue starts, so it uses the
+    /// Inspector values current at that moment.
+    /// </summary>
+    BravedexLine[] BravedexLines(){
+        return new BravedexLine[] {
+            new BravedexLine(Nicole_73, Nicole_73ID, true, 5f),
+            new BravedexLine(Quinn_148, Quinn_148ID, false, 4f),
+            new BravedexLine(Quinn_149, Quinn_149ID, false, 4f),
+            new BravedexLine(Nicole_74, Nicole_74ID, true, 4f),
+            new BravedexLine(Quinn_150, Quinn_150ID, false, 4f),
+            new BravedexLine(Quinn_151, Quinn_151ID, false, 4f),
+            new BravedexLine(Nicole_75, Nicole_75ID, true, 4f),
+            new BravedexLine(Nicole_76, Nicole_76ID, true, 4f),
+            new BravedexLine(Nicole_77, Nicole_77ID, true, 4f)
+        };
+    }
+
+    /// <summary>
     /// Retagging to Untagged removes this object from any lookup by its old tag. It then shows the
     /// menu panels and, if set, stops the current portal's snapshot before starting this one.
     /// </summary>
@@ -184,21 +221,22 @@
         Screen_BG.GetComponent<VideoScreenFader>().FadeInFromBlack(0.25f);
         FMODUnity.RuntimeManager.PlayOneShot(_sfxStatic, this.transform.position);
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(_TalkBravedex_1());
+        StartCoroutine(_TalkBravedex());
     }    
     IEnumerator _StartSubEngine(){
         yield return new WaitForSeconds(0.7f);
         _SubEngine.Play();
         yield return new WaitForSeconds(11f);
-        StartCoroutine(_TalkBravedex_1());
+        StartCoroutine(_TalkBravedex());
     }       
 
     /// <summary>
     /// Starts the flashing transmission indicator once, fades comms in and the background out, and
-    /// clears leftover status objects. It then plays the first line and waits 5 s. Every later line
-    /// waits 4 s, so the nine lines take 37 s before _OnPreEnd.
-    /// </summary>
-    IEnumerator _TalkBravedex_1(){
+    /// clears leftover status objects. It then plays the lines of BravedexLines in order, holding
+    /// each for its own time, and starts _OnPreEnd after the last. With the current holds of 5 s for
+    /// the first line and 4 s for every later one, the nine lines take 37 s.
+    /// </summary>
+    IEnumerator _TalkBravedex(){
         Screen_Comms.GetComponent<VideoScreenFader>().FadeInFromBlack(0.35f);
         Screen_BG.GetComponent<VideoScreenFader>().FadeOutToBlack(0.25f);
         StartCoroutine(IncomingTransmission());
@@ -206,77 +244,16 @@
         UI_Sub_Button.SetActive(false);
         SettingUp_AutoDock.SetActive(false);
         ExitDock.SetActive(false);
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Nicole_73);
-        myUI.SendMessage("GetIObjID_AI", Nicole_73ID);
-        yield return new WaitForSeconds(5f);
-        StartCoroutine(_TalkBravedex_2());
-    }
-    IEnumerator _TalkBravedex_2(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Quinn_148);
-        myUI.SendMessage("GetIObjID_Player", Quinn_148ID);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(_TalkBravedex_3());
-    }
-    IEnumerator _TalkBravedex_3(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Quinn_149);
-        myUI.SendMessage("GetIObjID_Player", Quinn_149ID);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(_TalkBravedex_4());
-    }
-    IEnumerator _TalkBravedex_4(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Nicole_74);
-        myUI.SendMessage("GetIObjID_AI", Nicole_74ID);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(_TalkBravedex_5());
-    }    
-    IEnumerator _TalkBravedex_5(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Quinn_150);
-        myUI.SendMessage("GetIObjID_Player", Quinn_150ID);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(_TalkBravedex_6());
-    }    
-    IEnumerator _TalkBravedex_6(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Quinn_151);
-        myUI.SendMessage("GetIObjID_Player", Quinn_151ID);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(_TalkBravedex_7());
-    }    
-    IEnumerator _TalkBravedex_7(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Nicole_75);
-        myUI.SendMessage("GetIObjID_AI", Nicole_75ID);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(_TalkBravedex_8());
-    }    
-    IEnumerator _TalkBravedex_8(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Nicole_76);
-        myUI.SendMessage("GetIObjID_AI", Nicole_76ID);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine(_TalkBravedex_9());
-    }    
-    IEnumerator _TalkBravedex_9(){
-        Screen_Destination.active = false;
-        Screen_Comms.active = true;
-        myPlayer.SendMessage("PlayVoice_Fmod", Nicole_77);
-        myUI.SendMessage("GetIObjID_AI", Nicole_77ID);
-        yield return new WaitForSeconds(4f);
+        BravedexLine[] lines = BravedexLines();
+        for(int i = 0; i < lines.Length; i++){
+            Screen_Destination.active = false;
+            Screen_Comms.active = true;
+            myPlayer.SendMessage("PlayVoice_Fmod", lines[i].Voice);
+            myUI.SendMessage(lines[i].FromAI ? "GetIObjID_AI" : "GetIObjID_Player", lines[i].ID);
+            yield return new WaitForSeconds(lines[i].Hold);
+        }
         StartCoroutine(_OnPreEnd());
-    }       
+    }
 
     /// <summary>
     /// Toggles IncomingTrans every 2 s, so it blinks on for 2 s and off for 2 s until NoMoreTrans
